WhiteboardBitModel decides whether strokes match by checking whether they hold the same points list object, not whether they draw the same thing. Assigning a freshly deserialized but identical set of strokes raises StrokesChanged, and RemoveStrokes ignores strokes that only match by content, yet still raises the event. Strokes should match on width, color and points in order, wherever they came from, with all matching strokes removed. StrokesChanged should follow only a real change. The whiteboard should also stop sharing points lists with its callers, so editing a stroke after handing it over leaves the board untouched until it is handed over again.

The Strokes setter is meant to return early when the incoming list equals the current one. It checks the counts and then runs SequenceEqual, which falls back on default struct equality for BrushStroke. The comment above it spells out the consequence: two strokes match only when their fields match and their points lists are the same instance. That last condition is where the trouble starts, because instance identity says nothing about what a stroke draws.

It matters most for data that arrives as JSON. A whiteboard model is cloned out of a JObject elsewhere in the program, and deserializing always builds new list objects. So any stroke that has been through JSON has a points list nobody else holds, and it can never equal the stroke it was written from, even when every number in it is the same.

Take a board holding one stroke of width 2 with points A and B, and assign a list holding a separately built stroke with the same width, color and points. Today the counts are both 1, SequenceEqual compares the two points lists by reference, gets false, and the setter replaces the list and raises StrokesChanged with an old and a new value that draw the same picture. Any handler that redraws on this event probably does so for nothing.

RemoveStrokes suffers from the same cause in the opposite direction. It calls Contains on the requested array, which again uses default equality. Asking the same board to remove that separately built stroke removes nothing, so the stroke stays on the board. Then the event goes out anyway, since the method never looks at what RemoveAll returned. The caller sees a change notification and an unchanged list, which is about the most misleading outcome available.

There is a quieter third symptom. The constructor, the setter and AddStrokes all copy the list of strokes, but copying a struct copies only the reference to its points. The caller's stroke and the stored one therefore share one points list. If the caller appends point C to its stroke after handing it over, the board already contains C with no event raised, and assigning that stroke again compares a list with itself and returns early. The change is real, yet no handler ever hears of it.

I want one rule for all of this: strokes match when width, color and the points in order match. The most obvious route is to override Equals on BrushStroke, but that would change the meaning of equality for every piece of code that compares strokes or keys a collection on them, and it would need a hash code over a mutable list. The need here is narrower than that, so I give BrushStroke and BrushPoint an internal Matches method and have only the whiteboard model use it. Default struct equality stays as it is for everyone else.

Inside Matches I use Equals on width and color, as default struct equality does field by field, so nothing that matched before on those fields stops matching now. When both points references are the same object the answer is true at once, which also covers two strokes whose points are both null. If just one is null the answer is false. After that the counts are compared and then the points one by one, so strokes of different length are told apart cheaply.

Null points deserve that care because BrushStroke is a struct and can exist without its constructor having run, for example as a default value or from JSON that omits the field. The constructor enumerates its points argument, so passing null through it would throw. Today such a stroke can be stored without complaint, and it has to remain so. The copying step therefore keeps a stroke with null points as it stands and only rebuilds the others through the constructor, which already copies points into a new list.

Content matching alone would not settle the shared list problem, because a shared list always matches itself. That is why copying belongs in the same piece of work. Once the model takes its own points lists on the way in, the stroke with the appended C compares as A, B against A, B, C, the counts are 2 and 3, and assigning it raises the event with a truthful previous value. The constructor, the setter and AddStrokes need the same treatment, so I put it in one private helper.

This does change something a caller could notice. Code that hands over a stroke and then keeps appending to its points, expecting the board to follow, no longer gets that, and removing with such an edited stroke no longer finds the stored version. I accept this because the silent update never raised an event, so no handler could have relied on being told. Whether any drawing code leans on the sharing still has to be checked; it would need to assign the strokes again as they grow.

The copying covers only the way in. The Strokes getter returns the live list, and someone who reaches through it and mutates the points of a stored stroke still bypasses the setter. Returning copies from the getter would be a larger behavioral shift and would cost an allocation on each read, so I leave it alone. For the same reason AddStrokes and RemoveStrokes keep mutating the live list in place and keep handing it to handlers as the new value.

For RemoveStrokes the fix is to match each stored stroke against the requested ones by content, keep the count that RemoveAll returns, and leave before the event when it is zero. With the board of one stroke and a separately built twin as the request, one stroke goes and the event carries a list of one and a list of none. With an unrelated stroke as the request, the count is 0 and nothing is raised. Duplicates still go together, and now that includes two strokes drawn separately that happen to be identical in every value.

The cost is acceptable. Removal compares every stored stroke with every requested one, as it does already, and the extra walk over points happens only when width, color and point count all agree. A hash-based lookup would be faster for large requests, but it would need a hash that agrees with the equality of the vector types, and I would rather not rest correctness on that. Copying points adds work proportional to the strokes coming in, and AddStrokes still enumerates its input just once.

Tests should pin down that assigning a separately built list with the same strokes raises nothing, while a different width, a reordered pair of points or one extra point raises exactly one event. They should check that removal by content works and that an unmatched request is silent. They should also append to a stroke's points after construction, assignment and AddStrokes and see the board unchanged, and pass a default stroke through each of those to confirm null points do not throw. Matching has no tolerance of its own, so a JSON round trip in a test should use values that survive being written as text.

@@ -117,9 +117,10 @@
         public WhiteboardBitModel(Float3 position, List<BrushStroke> strokes = null)
         {
             _position = position;
-            // Copying keeps later changes to the caller's list from reaching the model, and a null
-            // argument yields an empty list.
-            _strokes = strokes == null ? new List<BrushStroke>() : new List<BrushStroke>(strokes);
+            // Copying each stroke along with the list keeps later changes to the caller's list, or
+            // to the points of a stroke in it, from reaching the model. A null argument yields an
+            // empty list.
+            _strokes = strokes == null ? new List<BrushStroke>() : CopyStrokes(strokes);
         }
 
         [JsonProperty("position")]
@@ -143,34 +144,56 @@
             get => _strokes;
             set
             {
-                // The count check is a cheap exit before comparing elements; BrushStroke uses
-                // default struct equality, so two strokes match only when their fields match and
-                // their points lists are the same instance.
-                if (_strokes.Count == value.Count && Enumerable.SequenceEqual(_strokes, value)) return;
+                // Strokes are compared by what they draw, so a list read from JSON that repeats the
+                // current strokes raises nothing, even though its points lists are new instances.
+                if (HaveSameStrokes(_strokes, value)) return;
                 var oldValue = _strokes;
-                // A fresh list is built so the model never shares the caller's list, and oldValue
-                // stays the untouched previous list for handlers.
-                _strokes = new List<BrushStroke>();
-                foreach (var val in value)
-                {
-                    _strokes.Add(val);
-                }
+                // The model takes its own copy of the list and of the points of every stroke in it,
+                // and oldValue stays the untouched previous list for handlers.
+                _strokes = CopyStrokes(value);
 
                 StrokesChanged?.Invoke(this, oldValue, _strokes);
             }
         }
 
+        /// <summary>
+        /// Tells whether both lists hold matching strokes in the same order.
+        /// </summary>
+        private static bool HaveSameStrokes(List<BrushStroke> current, List<BrushStroke> candidate)
+        {
+            // A cheap exit before comparing the strokes themselves.
+            if (current.Count != candidate.Count) return false;
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (!current[i].Matches(candidate[i])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the strokes together with their points, since copying the struct alone would
+        /// leave both copies sharing one points list. A stroke without points is kept as it is.
+        /// </summary>
+        private static List<BrushStroke> CopyStrokes(IEnumerable<BrushStroke> strokes)
+            => strokes
+                .Select(stroke => stroke.points == null
+                    ? stroke
+                    : new BrushStroke(stroke.width, stroke.color, stroke.points))
+                .ToList();
+
         public void AddStrokes(IEnumerable<BrushStroke> strokes)
         {
-            // Materializing once lets the input be checked for emptiness and then added without
+            // Copying once lets the input be checked for emptiness and then added without
             // enumerating it twice; an empty input raises no event.
-            var strokesArr = strokes.ToArray();
-            if (!strokesArr.Any()) return;
+            var newStrokes = CopyStrokes(strokes);
+            if (newStrokes.Count == 0) return;
 
             // The snapshot is needed because _strokes is mutated in place, and handlers get that
             // same live list as the new value.
             var oldStrokes = new List<BrushStroke>(_strokes);
-            _strokes.AddRange(strokesArr);
+            _strokes.AddRange(newStrokes);
             StrokesChanged?.Invoke(this, oldStrokes, _strokes);
         }
 
@@ -180,9 +203,12 @@
             if (!strokesToRemove.Any()) return;
 
             var oldStrokes = new List<BrushStroke>(_strokes);
-            // Every stroke equal to any requested one is removed, duplicates included; the event
-            // still fires when the input is non-empty but nothing matched.
-            _strokes.RemoveAll(testStroke => strokesToRemove.Contains(testStroke));
+            // Every stroke that matches any requested one is removed, duplicates included; when
+            // nothing matched, the list is unchanged and no event is raised.
+            var removedCount = _strokes.RemoveAll(
+                testStroke => strokesToRemove.Any(stroke => stroke.Matches(testStroke)));
+            if (removedCount == 0) return;
+
             StrokesChanged?.Invoke(this, oldStrokes, _strokes);
         }
 
@@ -207,6 +233,12 @@
                 this.position = position;
                 this.quaternion = quaternion;
             }
+
+            /// <summary>
+            /// True when both points have the same position and rotation.
+            /// </summary>
+            internal bool Matches(BrushPoint other)
+                => position.Equals(other.position) && quaternion.Equals(other.quaternion);
         }
 
         public struct BrushStroke
@@ -229,6 +261,29 @@
                     this.points.Add(point);
                 }
             }
+
+            /// <summary>
+            /// Compares what the strokes draw: width, color and the points in order. Default struct
+            /// equality compares the points lists by instance, so a stroke read back from JSON
+            /// would never equal the stroke it was written from.
+            /// </summary>
+            internal bool Matches(BrushStroke other)
+            {
+                if (!width.Equals(other.width) || !color.Equals(other.color)) return false;
+
+                // True for a shared list, and for two strokes made without the constructor, whose
+                // points are both null.
+                if (ReferenceEquals(points, other.points)) return true;
+                if (points == null || other.points == null) return false;
+                if (points.Count != other.points.Count) return false;
+
+                for (var i = 0; i < points.Count; i++)
+                {
+                    if (!points[i].Matches(other.points[i])) return false;
+                }
+
+                return true;
+            }
         }
     }
 
